In the account colour breakdown, the header of each row loses information when space is tight. A long method name is simply cut off where the colour name begins, with nothing to show that text is missing, and the two can touch. There is also no way to read the full names without widening the window.

Shortened method and colour names should end in an ellipsis, a small gap should always separate them, and hovering anywhere over the header should show the full method name, colour name and marking. Missing values should leave no blank entries there.

The header of a row is a DockPanel in which the colour name is docked right and the method name is undocked, so the method name gets whatever width the docked children leave over. Neither of these two text blocks sets any trimming, and the colour name has no margin. When the row is narrow, the method name just stops at the edge of its slot, and a reader cannot tell a cut name from a complete one. The full text is not offered anywhere in the header either.

I want two things together: a visible sign that a name is shortened, and a way to get at the whole of it. An ellipsis alone says that something is missing but does not give it back, while a tooltip alone gives no hint that it is worth hovering. So both names get TextTrimming.CharacterEllipsis, and the header panel as a whole gets a tooltip.

I considered a tooltip on each text block, bound to its own value. That would be shorter, but it fails in the worst case: if the colour name takes nearly all the width, the method name has hardly any area left to point at, and it is exactly the one that needs explaining. One tooltip on the DockPanel covers all the values wherever the pointer rests. A panel without a background does not take pointer hits in the space between its children, so I also give it Brushes.Transparent, which changes nothing on screen. Limiting the colour name to a fixed maximum width is another possibility, but it would shorten names even in a wide row, so the colour name keeps its precedence.

The tooltip text comes from a MultiBinding over Color.Method.Name, Color.Name and Color.Marking, the same members the file comment says the DataContext must expose. A plain StringFormat would be enough if every value were always present, but a null marking would leave an empty last line, and an unresolved path could put a placeholder in the text. A small FuncMultiValueConverter handles this: it drops unset values, turns the rest into text, drops blank text and joins what remains with line breaks. It takes object rather than string because I should not assume that the marking is a string. If nothing remains it returns AvaloniaProperty.UnsetValue, so the tip falls back to its default and no tooltip opens.

Take a row where 110 units remain for the method name once the docked children are placed, and a method name that needs 150. At present it is drawn into the 110 and the rest vanishes, right up against the colour name. With the new left margin of 8 on the colour name, 102 remain, and the name ends in an ellipsis inside them. If the method is "Watercolour wash", the colour "Ultramarine" and the marking null, hovering does nothing today; afterwards it shows two lines, "Watercolour wash" and "Ultramarine", with no empty third line.

Two effects go beyond overlong names. The gap of 8 applies to every row, so a method name that only just fitted before can now be shortened by a few characters. The tooltip also appears when nothing is shortened. Showing it only on overflow would mean tracking the layout of both text blocks, which is a lot of machinery for a small gain, and the tip is harmless on a wide row.

The parameterless constructor stays as it is, which matters because a test looks for exactly one AccountColorBreakdownView among a view's visual descendants. The tooltip content is only text held on the panel until it opens, so it adds no further text block to the row itself. The converter keeps no state, so one static instance can serve all rows. The file comment should mention the tooltip, and the comment about the undocked child should say that it is the first to be shortened.

A test should give the view a context with all three values and check that the header's tip holds them in the order method, colour, marking, one per line. A second case with a null marking should yield two lines, and one without a DataContext should leave the tip null. For the layout, arranging the view at a narrow width and checking that the method name's bounds end at least 8 before those of the colour name begin would pin down the gap.

@@ -3,10 +3,13 @@
  * marking, with a thin stacked bar underneath. Every text and bar value is bound by path against
  * the DataContext, which must expose Color (with Marking, Name and Method.Name) and Segments. Text
  * brushes come from resource observables, so they follow resource changes such as theme switches.
+ * Names too long for the row end in an ellipsis; the header's tooltip gives all values in full.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Views.Insights.Charts;
@@ -15,6 +18,19 @@
 
 public partial class AccountColorBreakdownView : UserControl
 {
+    // Puts each header value on a line of its own. Values that are missing or not bound yet are left
+    // out; when none remain, the unset result leaves the header without a tooltip.
+    private static readonly FuncMultiValueConverter<object, object> HeaderTipConverter = new(values =>
+    {
+        var lines = values
+            .Where(value => value != AvaloniaProperty.UnsetValue)
+            .Select(value => value?.ToString())
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToArray();
+
+        return lines.Length == 0 ? AvaloniaProperty.UnsetValue : string.Join("\n", lines);
+    });
+
     public AccountColorBreakdownView()
     {
         // The bottom margin of 6 separates consecutive rows when several of these views are
@@ -26,8 +42,22 @@
             {
                 new DockPanel
                 {
+                    // A panel without a background is not hit in the gaps between its children, so
+                    // the transparent one lets the tooltip open anywhere on the header.
+                    Background = Brushes.Transparent,
+                    [!ToolTip.TipProperty] = new MultiBinding
+                    {
+                        Converter = HeaderTipConverter,
+                        Bindings =
+                        {
+                            new Binding("Color.Method.Name"),
+                            new Binding("Color.Name"),
+                            new Binding("Color.Marking"),
+                        },
+                    },
+
                     // The undocked method name is the last child, so it fills the remaining
-                    // left-hand space.
+                    // left-hand space and is the first to be shortened when the row is narrow.
                     Children =
                     {
                         new TextBlock
@@ -47,12 +77,16 @@
                             [!TextBlock.TextProperty] = new Binding("Color.Name"),
                             FontSize = 12,
                             [!TextBlock.ForegroundProperty] = this.GetResourceObservable("LanreraSystemSecondaryLabelBrush").ToBinding(),
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                            // Keeps a shortened method name from touching the colour name.
+                            Margin = new(8, 0, 0, 0),
                         },
                         new TextBlock
                         {
                             [!TextBlock.TextProperty] = new Binding("Color.Method.Name"),
                             FontSize = 12,
                             FontWeight = FontWeight.Medium,
+                            TextTrimming = TextTrimming.CharacterEllipsis,
                             [!TextBlock.ForegroundProperty] = this.GetResourceObservable("LanreraTextBrush").ToBinding(),
                         },
                     },
